Named lines, circles, texts and numbers on a plot can only be added or deleted. To move a section line or refresh a displayed value, a caller has to delete the item and add it again, writing the path, plot position and name twice. If the two calls disagree, the old item stays behind or the wrong one disappears. Callers should be able to replace any of these four kinds of named item in a single call that takes the same arguments as adding it. Existing implementations and callers must keep working without being touched.

The interface treats a named item as something with an identity: path, x and y pick the plot, and name picks the line, circle, text or number on it. For each of the four kinds there is an Add that takes the full description and a Del that takes only those four identifying arguments. Nothing covers the step between them, which is changing an item that is already there. The name exists so that an item can be found again, yet the only thing a caller can do after finding it is remove it.

A caller who wants to change an item therefore has to write two calls that must agree on four values. Suppose a number called "peak" sits on the plot at 0, 0 with val 21.5 and should now show 22.0. Today that takes DelSNumber(path, 0, 0, "peak") followed by AddSNumber(path, 0, 0, "peak", ...) with val 22.0. If the first call says "peek" by mistake, the compiler is content, the old number is never asked to go, and the Add is issued for a name that is still in use. With the new member the caller writes one ReplaceSNumber with val 22.0, and the same path, x, y and name reach both steps.

I give each kind its own Replace member with exactly the parameter list of its Add. A caller who already has an Add call can then turn it into a replacement by changing the method name, and there is no new argument order to learn. A narrower member, such as one that only moves a line or only changes val, would be shorter to call. It would need the interface to know the remaining properties of the item, though, and the members here are all void, so there is nothing to read them back from. Passing the full description again is the only form that can be expressed with what these members offer.

The members carry a body in the interface instead of being bare declarations. IPlotService takes in IPlotFieldHandler together with several other handler interfaces, so a new abstract member would force every class behind it to supply four more methods before it compiles. With a body built from the existing Del and Add, those classes stay as they are, and one that can change an item in place may still provide its own version. This relies on the project targeting a runtime and language version that accept bodies in interfaces. That is probably the case for a current Pages project, but it should be confirmed by building it.

One consequence is that a default body is reached through the interface type. Code that holds an IPlotService or IPlotFieldHandler sees the Replace members directly, whereas a variable typed as the concrete class does not, unless that class declares them. Since the service is split into handler interfaces, callers probably hold the interface already, so I accept this.

The order inside the body matters: the delete comes first, because adding first and deleting afterwards would risk removing the new item under the shared name. It also means the replacement goes in as a fresh Add does, so if the drawing order follows insertion, the item may end up above others that were added after it. I say so in the comment, because a caller who depends on overlap would notice. What happens when the name is absent is left to whatever Del does in the implementation, and I do not invent a rule for it here.

For a line the effect is easy to follow. ReplaceSLine(path, 0, 0, "cut", "thin", 0, 0, 10, 0) issues DelSLine(path, 0, 0, "cut") and then AddSLine with the same nine values, pen and end points included. Text and number are the ones to check carefully, since they pass long runs of floats and strings where two swapped neighbours would still compile. The number has val after text, and nstyle, digits and unit at the end.

A test should use a small recording implementation that supplies only the existing members, and call each Replace through the interface. It should pin that exactly one Del and then one Add of the matching kind arrive, that both carry the same path, x, y and name, and that every further argument arrives in its own position. Giving each float, string and int a distinct value makes any swap show up. The opening comment says the interface adds or deletes named items, so it has to mention replacing as well.

@@ -1,7 +1,7 @@
 /*
  * Declares linear and polar plot field setup on a frame path. It defines fields, adds plots at x,
  * y, sets section marks, paper scale, scale, unified scale, scale and combined bars and labels,
- * and adds or deletes named lines, circles, texts and numbers.
+ * and adds, replaces or deletes named lines, circles, texts and numbers.
  */
 namespace Drareno.Services.Plotting
 {
@@ -46,15 +46,40 @@
         void AddSLine(string path, float x, float y, string name, string pen,
             float x1, float y1, float x2, float y2);
         void DelSLine(string path, float x, float y, string name);
+        /// <summary>
+        /// Each Replace takes the arguments of its Add. It deletes the item called name and adds it
+        /// again under that name, so the item lands where a fresh Add would put it. An
+        /// implementation that can change an item in place may supply its own version.
+        /// </summary>
+        void ReplaceSLine(string path, float x, float y, string name, string pen,
+            float x1, float y1, float x2, float y2)
+        {
+            DelSLine(path, x, y, name);
+            AddSLine(path, x, y, name, pen, x1, y1, x2, y2);
+        }
 
         void AddSCircle(string path, float x, float y, string name, string pen,
             float x0, float y0, float rad);
         void DelSCircle(string path, float x, float y, string name);
+        void ReplaceSCircle(string path, float x, float y, string name, string pen,
+            float x0, float y0, float rad)
+        {
+            DelSCircle(path, x, y, name);
+            AddSCircle(path, x, y, name, pen, x0, y0, rad);
+        }
 
         void AddSText(string path, float x, float y, string name, string text, float x0,
             float y0, float w0, float h0, float phi0, string fnt, float fsz, string color,
             string style, int align);
         void DelSText(string path, float x, float y, string name);
+        void ReplaceSText(string path, float x, float y, string name, string text, float x0,
+            float y0, float w0, float h0, float phi0, string fnt, float fsz, string color,
+            string style, int align)
+        {
+            DelSText(path, x, y, name);
+            AddSText(path, x, y, name, text, x0, y0, w0, h0, phi0, fnt, fsz, color,
+                style, align);
+        }
 
         /// <summary>
         /// On top of the AddSText arguments, this adds a val after text, and a number style, digits
@@ -64,5 +89,16 @@
             float x0, float y0, float w0, float h0, float phi0, string fnt, float fsz,
             string color, string tstyle, int align, int nstyle, int digits, string unit);
         void DelSNumber(string path, float x, float y, string name);
+        /// <summary>
+        /// Use this to show a new val under the same name.
+        /// </summary>
+        void ReplaceSNumber(string path, float x, float y, string name, string text, float val,
+            float x0, float y0, float w0, float h0, float phi0, string fnt, float fsz,
+            string color, string tstyle, int align, int nstyle, int digits, string unit)
+        {
+            DelSNumber(path, x, y, name);
+            AddSNumber(path, x, y, name, text, val, x0, y0, w0, h0, phi0, fnt, fsz,
+                color, tstyle, align, nstyle, digits, unit);
+        }
     }
 }
